Every grid built by this control shows ten rows per page in a box 400 pixels high, because both values are fixed in the code that builds it. A screen with a short list or a narrow panel can only correct them after the grid already exists. Let a page or a derived control choose rows per page and grid height up front, including from markup. Zero rows per page should mean one unpaged list, and a negative number should be rejected. Screens that choose nothing must keep ten rows, 400 pixels and paging.

CreateGrid decides the look of the grid with literals. It sets ActiveDataSource.PageSize to 10, fGrid.Height to Unit.Pixel(400) and fGrid.AllowPaging to true. None of the three consults anything the host could have supplied, so a lookup embedded in a small panel and a full-page list get the same box. The width is relative, at 100 percent, which makes the fixed height and row count the two values that fit badly when the surroundings change.

There is a way round it today, since the Grid property is public: a derived control can call base.DoFormLoad and then overwrite fGrid's settings through it. Several derived controls in the program already override DoFormLoad and call the base. But that means writing a class or code-behind for what is really a setting, and it means knowing that the row count sits on the data source while the height sits on the grid. Markup cannot do it at all, because Grid has no setter and is null until the grid is created.

I prefer two public properties, GridPageSize and GridHeight, backed by fields that start at 10 and Unit.Pixel(400). The alternative that fits the class's habits is a protected virtual hook, in the manner of GetGridParentControl. That would serve derived controls but leave out a page that merely places the control. Public properties of type int and Unit can be written as attributes in markup, and a derived control can still assign them before it calls base.DoFormLoad. The Grid prefix on both names matches GridUpdatePanel and makes it clear that they do not describe the user control itself.

The page size needs one rule beyond passing the number through. The header comment says the export source uses page size 0, so zero already serves in this control as the value for a source that is not cut into pages. If a host picks 0 for the visible grid, leaving AllowPaging at true would probably show a pager with nothing to page. So AllowPaging follows the setting: it is true when fGridPageSize is greater than 0 and false otherwise. A negative count has no sensible meaning, and the setter throws ArgumentOutOfRangeException so that the mistake surfaces where it is made. I leave GridHeight unchecked, because Unit does its own parsing and any unit the host chooses is the host's business.

Timing deserves a plain statement in the property comments. Both values are read while the grid is being created, so assigning them later has no effect on a grid that exists. I considered pushing late assignments through to the live objects, but changing the row count on a source that may already be bound raises questions of rebinding that this control should not settle silently. Code that runs later still has Grid and the active source to work with. The values live in ordinary fields, not in view state, so a host that sets them from code has to do so on every request; markup does this by itself.

Take a host that asks for 25 rows and 250 pixels. With the present lines there is nothing to ask with, and the source gets 10, the grid 400 pixels, paging on. With the new lines the source gets 25 and the grid 250 pixels, and paging stays on because 25 is above zero. With 0 rows the source gets 0 and AllowPaging becomes false. With -1 the setter throws, and the field keeps its earlier value.

Existing derived controls set neither property, so they go through CreateGrid with 10, 400 pixels and true, exactly the literals used now. One thing stays as it is: the page size is written to the active data source, so if two controls share one source, the one loaded last decides. That is already true of the fixed 10, but it becomes noticeable once the numbers can differ, and screens that share a source should probably agree on a value.

A test should pin the defaults first: with nothing set, after form load the source has PageSize 10 and the grid has height 400 pixels and AllowPaging true. Then it should cover 25 rows with another height, 0 rows with paging off, and 1 row as the smallest count that keeps paging on. It should also check that -1 throws and leaves GridPageSize unchanged. How the data source treats a page size of 0 when it feeds a visible grid rather than an export still has to be checked on a running page.

@@ -1,6 +1,7 @@
 /*
  * At form load, this control builds a read-only, filterable, paged grid inside an UpdatePanel and
- * binds it to the control's active data source. A second data source of the same DM type, with
+ * binds it to the control's active data source. GridPageSize and GridHeight give its rows per page
+ * and its height; a page size of 0 turns paging off. A second data source of the same DM type, with
  * page size 0, is its export source. The grid's columns, default SQL filter and ascending sort
  * order are read from the generic UI object. Navigation on the active source is allowed only while
  * the control is visible. The grid is bound when the base class runs its activation data bind, so
@@ -33,9 +34,13 @@
 
         private RCGrid fGrid;
 
+        // Layout settings, read once by CreateGrid.
+        private int fGridPageSize = 10;
+        private Unit fGridHeight = Unit.Pixel(400);
+
         private void CreateGrid()
         {
-            ActiveDataSource.PageSize = 10;
+            ActiveDataSource.PageSize = fGridPageSize;
             // The handler sets the navigation result to Visible, so a hidden control blocks paging
             // on the shared data source.
             ActiveDataSource.OnBeforeNavigate += new OnBeforeNavigate(ActiveDataSource_OnBeforeNavigate);
@@ -54,12 +59,13 @@
             fGrid.DataSourceID = ActiveDataSource.ID;
             fGrid.ExportDatasourceID = fSimpleWPDSExport.ID;
             fGrid.Width = Unit.Percentage(100);
-            fGrid.Height = Unit.Pixel(400);
+            fGrid.Height = fGridHeight;
             fGrid.AllowAdd = false;
             fGrid.AllowDelete = false;
             fGrid.AllowUpdate = false;
             fGrid.AllowFiltering = true;
-            fGrid.AllowPaging = true;
+            // Page size 0 means a single unpaged list, so the grid needs no paging then.
+            fGrid.AllowPaging = fGridPageSize > 0;
             fGrid.GridColumnsPOPs = new List<NECOPOP>(UIObject.GridColumns);
             fGrid.DefaultSQLFilter = UIObject.GridFilters;
             // With manual binding on, DoActivationDataBind calls DataBind on the grid.
@@ -110,5 +116,30 @@
 
         public RCGrid Grid { get { return fGrid; } }
         public UpdatePanel GridUpdatePanel { get { return fUpdatePanel; } }
+
+        /// <summary>
+        /// Rows per page, 10 by default. 0 turns paging off; a negative value is rejected.
+        /// It is read when DoFormLoad creates the grid, so set it before that, on every request.
+        /// </summary>
+        public int GridPageSize
+        {
+            get { return fGridPageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "GridPageSize cannot be negative.");
+                fGridPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the grid, 400 pixels by default. Like GridPageSize, it has to be set before
+        /// DoFormLoad creates the grid; after that, use Grid.Height.
+        /// </summary>
+        public Unit GridHeight
+        {
+            get { return fGridHeight; }
+            set { fGridHeight = value; }
+        }
     }
 }
